The edge-length preview is always drawn in the XZ plane at the bounding box's minimum corner. For meshes that are thin in Z or X, such as plates, floor slabs or shells modelled flat on the ground plane, no triangle fits and the preview shows only the two boxes. That leaves no visual check of the edge length for a common class of inputs. Users should be able to choose whether the triangle strip lies in the XZ, XY or YZ plane. XZ stays the default, so existing definitions keep producing exactly the same preview.

The component validates epsilon, stop quality and relative edge length, and packs them with the mesh into a TetOpt. It also returns a list of preview lines: the 12 bounding-box edges, the 12 edges of the box inflated by epsilon, and a strip of triangles whose diagonals equal the absolute edge length. The grid for that strip is fixed. Points are built as new Point3d(x * eLength / 2, 0, z * triangleHeight) + bbox.Min. The step counts come from bbox.Diagonal.X and bbox.Diagonal.Z, and the Y extent enters only through the diagonal length.

The code already admits the gap. A comment says that if the box is thinner than one step on X or Z, numX or numZ is 0 and only box edges are added. Take a plate of 1 × 1 × 0.01 (X, Y, Z) with the default EdgeLength of 0.05. The diagonal is about 1.41425, so eLength is about 0.07071, the half step is 0.03536 and triangleHeight is about 0.06124. numX is floor(1 / 0.03536) = 28, but numZ is floor(0.01 / 0.06124) = 0. The triangle loops never run and the preview is just 24 box lines. A flat mesh is exactly the case where someone wants to judge whether the edge length resolves its features, and they get nothing.

I want a fifth input that chooses the preview plane: 0 for XZ, 1 for XY, 2 for YZ. The default is 0. I'll register it as an integer parameter and attach named values so the Grasshopper UI offers "XZ", "XY" and "YZ" in its context menu. That is why Grasshopper.Kernel.Parameters has to be imported, for the Param_Integer cast on pManager[4]. An integer keeps the parameter trivially scriptable, and the test harness already feeds plain numbers positionally. A string input would need parsing and case rules for no gain.

I considered adding a Plane input instead. The box is world-aligned, since it comes from GetBoundingBox(false), so an arbitrary plane would not line up with the box edges the preview sits beside. It would also raise questions about where on the box the strip starts. Three axis-aligned choices cover every orientation of an axis-aligned box. I also considered picking the plane automatically from the two largest box extents. That would silently change the preview for every existing definition, and it would make the output hard to predict. An explicit choice with the old behaviour as the default avoids both problems.

Inside SolveInstance, the grid stays rectangular and the triangle pattern stays identical. Only the two axes and the two spans change. A switch on the new value sets uAxis and vAxis (Vector3d.XAxis, YAxis or ZAxis) and uSpan and vSpan (the matching components of bbox.Diagonal). The XZ case sits under default. The counts become numU = floor(uSpan / (eLength / 2)) and numV = floor(vSpan / triangleHeight). Each grid point is bbox.Min + uAxis * (u * eLength / 2) + vAxis * (v * triangleHeight). The loop variables x and z would now be misleading, so I rename them to u and v throughout the fill loop and the triangle loop. The parity rule (u + v) % 2 keeps alternating the diagonals.

The default must reproduce today's output exactly, not just approximately. For plane 0, uSpan is bbox.Diagonal.X and vSpan is bbox.Diagonal.Z, the same operands as before, so the counts are identical. For the points, uAxis * (u * eLength / 2) yields (a, 0, 0), where a uses the same (u * eLength) / 2 expression as the old x * eLength / 2. vAxis * (v * triangleHeight) yields (0, 0, b). Adding them to bbox.Min gives Min.X + a, Min.Y, Min.Z + b. Multiplying by 1.0 and adding 0.0 are exact in floating point, and addition is commutative, so the coordinates match the old ones bit for bit. The list order is unchanged: box edges, inflated edges, then triangles generated row by row in the same order. Callers that build the component with four positional values and read output 0 or the preview lines get what they get today. The fifth input probably falls back to its default of 0 when the harness leaves it unset, as optional Grasshopper inputs with defaults do.

Validation follows the pattern already in the file. GetData(4) returns early on failure like the others. A value outside 0 to 2 adds an Error runtime message and returns with no outputs, which matches the header comment's promise that any value outside its inclusive range stops the solve. I add this check after the existing three, so their message order is unaffected when several inputs are wrong at once. I also considered clamping or wrapping the value. That would hide a wiring mistake, and the other inputs error rather than clamp.

With the new input on the same plate, choosing 1 (XY) gives numU = 28 and numV = floor(1 / 0.06124) = floor(16.33) = 16. The strip is now 28 × 16 cells with three lines each: 1344 triangle lines plus the 24 box edges, 1368 in total. All of the triangle lines lie in the plane z = bbox.Min.Z, across the face of the plate. Choosing 2 (YZ) on that plate gives numU = 28 but numV = 0, so it stays empty, as it should. The user picks the plane that contains the long sides.

Edge cases remain as before. A degenerate box thin in both chosen directions still yields zero counts and an empty strip. The grid array is sized (numU + 1) × (numV + 1), so a zero count still allocates a single row or column of points and never indexes past it. The third axis offset is always zero, so the strip sits on the box face through bbox.Min whatever the choice. The diagonal length argument in the comment (e/2 across, 0.866e up, length e) holds for any pair of orthogonal unit axes, so that comment stays true once its wording drops the fixed x and z.

Several comments become false and need mending. The file header says the strip is laid in the XZ plane. The fill loop comment says the Y offset is zero and rows share the same X positions. The thin-box comment speaks of X and Z and numX and numZ. The "number of squares in x and z direction" remark is also wrong now. Each gets reworded in terms of the chosen plane's two axes. The comment about 12 plus 12 box edges and the comment about EdgeLength being passed as the relative fraction stay accurate. The TetOpt is built exactly as before, so the new input has no effect on meshing itself. It changes only the preview.

Other parts of the program probably depend only on the component type and on output 0, so nothing outside this component needs to change. The icon, exposure and GUID stay put, so saved definitions load unchanged. An older definition simply gains an unconnected fifth input that defaults to XZ.

Tests should pin down four things. With no fifth value, a unit box at 0.01, 60, 0.1 gives the same number of preview lines as before, and the same first and last points. A 1 × 1 × 0.01 plate with plane 1 gives a non-empty strip, with every triangle endpoint at z equal to the box minimum. Plane 2 sets every x to the box minimum. Values of -1 and 3 produce an error and no outputs, and 0 and 2 are accepted at the boundaries.

@@ -2,14 +2,16 @@
  * Validates tetrahedralization settings and packs them with the mesh into a TetOpt for the
  * MakeTetra component. It also builds a line preview made of three parts. The first two are the
  * mesh's bounding-box edges and those of the box inflated by epsilon. The third is a strip of
- * triangles at the target edge length, laid in the XZ plane at the box's minimum corner. Any value
- * outside its inclusive range stops the solve with an error and no outputs.
+ * triangles at the target edge length, laid at the box's minimum corner in the XZ plane by
+ * default, or in the XY or YZ plane when PreviewPlane asks for it. Any value outside its inclusive
+ * range stops the solve with an error and no outputs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using FTetWildWrap;
 using System.Drawing;
@@ -41,6 +43,13 @@
             pManager.AddNumberParameter("EdgeLength", "e", "Tetrahedron edge length as a measure of " +
                 "the diagonal of input mesh's bounding box", GH_ParamAccess.item, 0.05);
 
+            pManager.AddIntegerParameter("PreviewPlane", "pP", "Plane of the edge length preview at the" +
+                " bounding box's minimum corner: 0 = XZ, 1 = XY, 2 = YZ", GH_ParamAccess.item, 0);
+            var planeParam = (Param_Integer)pManager[4];
+            planeParam.AddNamedValue("XZ", 0);
+            planeParam.AddNamedValue("XY", 1);
+            planeParam.AddNamedValue("YZ", 2);
+
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -55,6 +64,7 @@
             double epsilon = 0.001;
             int qual = 50;
             double edgeLength = 0.05;
+            int previewPlane = 0;
 
             if (!DA.GetData(0, ref mesh))
                 return;
@@ -66,6 +76,9 @@
                 return;
 
             if (!DA.GetData(3, ref edgeLength))
+                return;
+
+            if (!DA.GetData(4, ref previewPlane))
                 return;
 
             // Bounds are inclusive, so 0.0001 and 0.1 are both accepted.
@@ -82,6 +95,11 @@
             if (qual <10 || qual> 2000)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "StopQuality shoud be between 10 and 2000");
+                return;
+            }
+            if (previewPlane < 0 || previewPlane > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "PreviewPlane should be 0 (XZ), 1 (XY) or 2 (YZ)");
                 return;
             }
             
@@ -102,45 +120,74 @@
             // The height of an equilateral triangle of side eLength (sin 60°).
             var triangleHeight = eLength * 0.8660254;
 
-            //calculate number of squares in x and z direction
-
-            var numX = Math.Floor(bbox.Diagonal.X / (eLength / 2));
-            var numZ = Math.Floor(bbox.Diagonal.Z / triangleHeight);
+            // Pick the two box axes that span the preview plane: uAxis carries the half-edge
+            // steps and vAxis the triangle rows. XZ is the default and keeps the original layout.
+            Vector3d uAxis;
+            Vector3d vAxis;
+            double uSpan;
+            double vSpan;
+            switch (previewPlane)
+            {
+                case 1: // XY
+                    uAxis = Vector3d.XAxis;
+                    vAxis = Vector3d.YAxis;
+                    uSpan = bbox.Diagonal.X;
+                    vSpan = bbox.Diagonal.Y;
+                    break;
+                case 2: // YZ
+                    uAxis = Vector3d.YAxis;
+                    vAxis = Vector3d.ZAxis;
+                    uSpan = bbox.Diagonal.Y;
+                    vSpan = bbox.Diagonal.Z;
+                    break;
+                default: // XZ
+                    uAxis = Vector3d.XAxis;
+                    vAxis = Vector3d.ZAxis;
+                    uSpan = bbox.Diagonal.X;
+                    vSpan = bbox.Diagonal.Z;
+                    break;
+            }
+
+            //calculate number of steps along the u and v axes of the preview plane
+
+            var numU = Math.Floor(uSpan / (eLength / 2));
+            var numV = Math.Floor(vSpan / triangleHeight);
             //make a grid using the above
-            Point3d[,] grid = new Point3d[(int)numX + 1, (int)numZ + 1];
+            Point3d[,] grid = new Point3d[(int)numU + 1, (int)numV + 1];
 
             List<Line> triangleLines = new List<Line>();
 
-            for (int z = 0; z <= numZ; z++)
-            {
-                for (int x = 0; x <= numX; x++)
+            for (int v = 0; v <= numV; v++)
+            {
+                for (int u = 0; u <= numU; u++)
                 {
-                    // Y offset is zero, so all points lie on the plane through bbox.Min, and every
-                    // row uses the same X positions.
-                    grid[x, z] = new Point3d(x * eLength / 2, 0, z * triangleHeight) + bbox.Min;
+                    // The offset along the third axis is zero, so all points lie on the plane
+                    // through bbox.Min, and every row uses the same u positions.
+                    grid[u, v] = bbox.Min + uAxis * (u * eLength / 2) + vAxis * (v * triangleHeight);
                 }
             }
 
-            // If the box is thinner than one step on X or Z, numX or numZ is 0 and no triangles
-            // are added, only box edges.
-            for (int z = 0; z < numZ; z++)
-            {
-                for (int x = 0; x < numX; x++)
+            // If the box is thinner than one step along either axis of the chosen plane, numU or
+            // numV is 0 and no triangles are added, only box edges. A flat mesh still gets a strip
+            // on the plane that contains its two long sides.
+            for (int v = 0; v < numV; v++)
+            {
+                for (int u = 0; u < numU; u++)
                 {
-                    // Alternating the diagonal by x+z parity makes up and down triangles. Each
+                    // Alternating the diagonal by u+v parity makes up and down triangles. Each
                     // diagonal spans e/2 across and 0.866e up, so its length is sqrt(0.25e² +
                     // 0.75e²) = e.
-                    if ((x + z) % 2 == 0)
+                    if ((u + v) % 2 == 0)
                     {
-                        triangleLines.Add(new Line(grid[x, z], grid[x + 1, z]));
-                        triangleLines.Add(new Line(grid[x, z + 1], grid[x + 1, z + 1]));
-                        triangleLines.Add(new Line(grid[x, z], grid[x + 1, z + 1]));
+                        triangleLines.Add(new Line(grid[u, v], grid[u + 1, v]));
+                        triangleLines.Add(new Line(grid[u, v + 1], grid[u + 1, v + 1]));
+                        triangleLines.Add(new Line(grid[u, v], grid[u + 1, v + 1]));
                     }
                     else
                     {
-                        triangleLines.Add(new Line(grid[x, z], grid[x + 1, z]));
-                        triangleLines.Add(new Line(grid[x, z + 1], grid[x + 1, z + 1]));
-                        triangleLines.Add(new Line(grid[x, z + 1], grid[x + 1, z]));
+                        triangleLines.Add(new Line(grid[u, v], grid[u + 1, v]));
+                        triangleLines.Add(new Line(grid[u, v + 1], grid[u + 1, v + 1]));
+                        triangleLines.Add(new Line(grid[u, v + 1], grid[u + 1, v]));
                     }
                 }
             }
